Assigning a tree node the expansion state it already has still raises a property change, so everything listening to that node redoes its work for nothing. Only real changes of state should be announced, so that repeated expand or collapse requests across the tree stay cheap.

The IsExpanded setter stores the incoming value and then calls OnPropertyChanged every time, and its own comment says that it notifies even when the value is unchanged. The assignment costs nothing; the notification is the expensive part, because each listener has to read the property again and may go on to do layout work. Expansion is a property that probably gets written in bulk, by a two-way binding on the tree item or by code that walks the nodes to open or close them all, and in such a pass many nodes are already in the requested state.

I compare the new value with _isExpanded at the top of the setter and return when they match. The field already holds the last state, so nothing else has to be stored. Leaving the check to callers would repeat it at every place that writes the property, and a binding could not make it at all. Batching or delaying notifications would be heavier and would change when listeners hear about a real change, which I don't want.

If a node holds true and is set to true, the present setter raises one notification for IsExpanded; with the check it raises none. If it holds true and is set to false, both store false first and then raise exactly one notification, so a handler that reads the property sees the new value. A handler that writes the same value back also stops at the check now, where today it raises another notification from inside the first.

The one visible difference is for code that assigns the current value on purpose to force listeners to refresh. I think that is unlikely, but it still has to be checked among the writers of this property. The comment about notifying on unchanged values becomes false, so a summary on the property states the new rule. A test should count PropertyChanged events for IsExpanded: none for a repeated value, one for each flip in either direction, with the new value readable inside the handler.

@@ -49,14 +49,19 @@
 
         private bool _isExpanded;
 
+        /// <summary>
+        /// Expansion state of the node. Notifies only when the value really changes, so writing
+        /// the current state again costs listeners nothing.
+        /// </summary>
         public bool IsExpanded
         {
             get => _isExpanded;
             set
             {
-                    // Notifies even when the value is unchanged.
-                    _isExpanded = value;
-                    OnPropertyChanged(nameof(IsExpanded));
+                // Tree-wide expand or collapse passes often hit nodes already in that state.
+                if (_isExpanded == value) return;
+                _isExpanded = value;
+                OnPropertyChanged(nameof(IsExpanded));
             }
         }
 
